The info box shows a title and a data text, but a user has no way to take the data text out of it. Anyone who needs the value elsewhere has to read it and retype it, which is slow and error-prone for long values. Pages should be able to switch on copying per box through a bindable `CanCopyData`, off by default, so that a tap puts the data text on the clipboard. An empty box must leave the clipboard alone. After a successful copy the box should raise `DataCopied`, so a page can confirm it. Boxes that do not opt in behave as today.

Today the box is purely a display. `LabelData` is a string that travels one way, from source to view, and the constructor does nothing beyond `InitializeComponent()`. Nothing in it reacts to touch, so the text can be shown but not handed on. A page could hang its own tap handler on each box and read `LabelData` back, but then every page repeats the same few steps for something that depends only on the box's own value.

I want this to be opt-in. A box may well sit inside a list row or another container that has its own tap handling, and a recognizer on the box could take that tap away. So the default of `CanCopyData` is false, and the recognizer is attached only while the value is true. The alternative, always attaching it and checking the flag inside the handler, is shorter, but it would put a tap target on every existing box even where the handler then does nothing.

Making the switch a bindable property matches how the other values work, so it can be set in markup, by a style or by a binding. One-way is the right mode, as for the data text, because the view never changes the value itself. The neighbouring `LabelDataProperty` names `GeneralInfoBox` as its declaring type. For the new property I use `AlternativeInfoBox`, since its change callback casts to exactly that class. I leave the existing declarations alone, as the feature does not depend on them.

The change callback fires only when the value really changes, so going from false to true adds the recognizer once and going back removes it. Setting true twice does not attach it twice. The recognizer is created in a field initializer, so it is already there if a value arrives early, and its `Tapped` handler is hooked up right after `InitializeComponent()`. That keeps the existing rule that the layout is built first.

Take a box with `LabelData` set to "DE-4711". Under the present lines a tap reaches no handler in this class and the clipboard keeps whatever it had. With the new lines and `CanCopyData` true, the same tap puts "DE-4711" on the clipboard and then raises `DataCopied`. With `CanCopyData` left at false, there is no recognizer from this class on the box and the tap goes where it goes today.

The second case is a box whose `LabelData` is still null, its default, or an empty string. Writing that to the clipboard could wipe something the user copied a moment ago, so the copy returns early and does not raise the event. I test for null or empty only. Text made of blanks is still data the page chose to show, and I do not want the box to trim or judge it. I also read the value once before the clipboard call, so the check and the copy work on the same string even if a binding updates in between.

A silent copy leaves the user guessing, and how to confirm it is a matter for the page, not for this control. Hence the `DataCopied` event, raised only after the clipboard call has completed. It starts with an empty handler, so raising it needs no null check. I decided against a built-in flash of the box, because animating its opacity would interfere with any value a page has set. If the clipboard call itself throws, I add no handling and the event is not raised.

The comment at the top counts six bindable values, which becomes seven, so it has to be updated along with the code. Tests should pin down that a new box has no recognizer from this feature, that true adds exactly one and false takes it away again, and that null or empty data neither touches the clipboard nor raises `DataCopied`. Whether a tap on the inner elements reaches the box should still be checked on each target platform, because that depends on the layout.

@@ -1,10 +1,12 @@
 /*
- * A MAUI content view that holds six bindable values: title text and colour, data text, font
- * attributes for title and data, and an image source string. Each CLR property reads and writes
- * the bindable-property store, so bindings and styles can set these values. Its layout is built
- * from its XAML by InitializeComponent in the constructor.
+ * A MAUI content view that holds seven bindable values: title text and colour, data text, a switch
+ * that lets a tap copy the data text to the clipboard, font attributes for title and data, and an
+ * image source string. Each CLR property reads and writes the bindable-property store, so bindings
+ * and styles can set these values. Its layout is built from its XAML by InitializeComponent in the
+ * constructor.
  */
 using prilalin.lorremex.services;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls.Xaml;
 
 // To learn more about using XAML, see https://github.com/dotnet/maui/wiki/Xaml-Overview
@@ -25,6 +27,10 @@
 	/// Data text and image source bind one-way, from source to view only.
 	/// </summary>
 	public static readonly BindableProperty LabelDataProperty = BindableProperty.Create(nameof(LabelData), typeof(string), typeof(GeneralInfoBox), null, BindingMode.OneWay);
+	/// <summary>
+	/// While true, a tap on the box copies the data text to the clipboard. Defaults to false.
+	/// </summary>
+	public static readonly BindableProperty CanCopyDataProperty = BindableProperty.Create(nameof(CanCopyData), typeof(bool), typeof(AlternativeInfoBox), false, BindingMode.OneWay, propertyChanged: OnCanCopyDataChanged);
 	/// <summary>
 	/// Both font-attribute properties default to FontAttributes.None, giving plain text until set.
 	/// </summary>
@@ -51,6 +57,12 @@
 		set => SetValue(LabelDataProperty, value);
 	}
 
+	public bool CanCopyData
+	{
+		get => (bool)GetValue(CanCopyDataProperty);
+		set => SetValue(CanCopyDataProperty, value);
+	}
+
 	public FontAttributes DataFontAttributes
 	{
 		get => (FontAttributes)GetValue(DataFontAttributesProperty);
@@ -69,10 +81,39 @@
 		set => SetValue(ImgSrcProperty, value);
 	}
 
+	/// <summary>
+	/// Raised after a tap has put the data text on the clipboard.
+	/// </summary>
+	public event EventHandler DataCopied = delegate { };
+
+	private readonly TapGestureRecognizer copyDataTap = new();
+
 	public AlternativeInfoBox()
 	{
 		// Builds the child elements from the compiled XAML, so this call must come first in the
 		// constructor.
 		InitializeComponent();
+		copyDataTap.Tapped += async (_, _) => await CopyDataAsync();
+	}
+
+	private static void OnCanCopyDataChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var box = (AlternativeInfoBox)bindable;
+		// Attached only while enabled, so other boxes do not take taps from their container.
+		if ((bool)newValue)
+			box.GestureRecognizers.Add(box.copyDataTap);
+		else
+			box.GestureRecognizers.Remove(box.copyDataTap);
+	}
+
+	private async Task CopyDataAsync()
+	{
+		string data = LabelData;
+		// An empty box must not wipe what the user already has on the clipboard.
+		if (string.IsNullOrEmpty(data))
+			return;
+
+		await Clipboard.Default.SetTextAsync(data);
+		DataCopied(this, EventArgs.Empty);
 	}
 }
